The server and tester-ID picker only marks the current choice in red after a button has been pressed. When it opens, nothing tells a tester which server or ID is in effect, and if the choice changes from outside the picker the marking goes stale. Both rows should show the choice in effect as soon as the picker opens, and keep following it while it is open. An ID that has no button, such as a typed "-1", should leave the ID row all white instead of throwing. Presses and typed IDs otherwise work as today.

The picker has two rows of button images, and each has a refresh method that paints the whole row white and then the current choice red. The header comment describes recolouring as the last step of a press, and Awake does nothing except fetch the SocketNetManager instance. So nothing paints the rows before the first press. Until then the buttons keep whatever colour the scene gave them, and a tester cannot read the current server or ID from the picker.

The second half of the need follows from where the choice lives. The refresh methods read m_CurrentSelectServer and m_CurrentSelectID from SocketNetManager, so the picker only displays state that another object owns. Any code that reaches that manager can probably switch the server or the ID without going through these buttons. If it does, the red button keeps pointing at the old choice until somebody presses something in that row.

Opening is the easy part. OnEnable runs after Awake on the same component, so the manager reference is already set when both rows are painted there. I prefer OnEnable to Start because a panel that is hidden by deactivating its object and shown again gets a fresh paint each time, while Start runs only once. Calling the refreshes from Awake would have the same one-time limitation.

For following the choice while the picker is open, an event raised by SocketNetManager would be the tidiest signal, but that means changing another class for the sake of a display, and I do not want to assume such an event exists. Comparing two integers in Update costs next to nothing and depends only on the two members this class already reads. Each row remembers the value it was last painted for, and Update repaints a row only when the manager's value differs from that. While nothing changes, no image colour is touched.

The remembered value is stored before the painting starts, not after. If an image slot in the inspector is empty, painting throws on it, as the present loops do too. With the value already recorded, Update does not retry the same failing paint on every frame. The refresh methods themselves stay unconditional, so a press still repaints its row immediately, even when the same button is chosen again, and does not wait for the next frame.

Painting on open makes one weakness of the ID row more pressing. The server row looks up its image with ElementAtOrDefault and skips the red when it gets null, but the ID row indexes its array directly. The comment there admits that this needs at least five entries and a non-negative ID. As long as that code runs only after a press, a bad value hurts only the person who entered it. Once it runs from OnEnable and Update, the same value would throw simply because the picker was opened.

Both rows therefore go through one small helper that takes the image array and the index to mark, paints everything white and then uses the tolerant lookup the server row already has. The alternative is to copy the null check into the ID method, but then two nearly identical loops have to be kept in step, and it was exactly such a difference that left one row fragile. The rule that IDs of 4 and above share a button stays with the ID row, expressed as the smaller of the ID and a named index, so the helper knows nothing about IDs.

Take the typed text "-1". It parses, so the present lines disconnect, call ChangeID(-1) if the current ID is different, and then refresh. Assuming the manager stores the value as given, the test for less than 4 is true, the index is -1, and the array access throws after the ID has already been changed. With the new lines the smaller of -1 and 4 is still -1, the lookup returns null, and the row ends up all white. That is an honest picture, since no button stands for that ID.

Now take ID 7 already in effect when the picker opens, with five ID buttons. Under the present lines no refresh has run, so the button at index 4 is not marked until an ID is chosen. Under the new lines OnEnable reads 7, the smaller of 7 and 4 is 4, and that button turns red straight away. If something then sets the ID to 2, the next Update sees that 2 differs from the remembered 7 and moves the red to index 2.

The string form of SetID carries its own copy of the press sequence: disconnect, compare, ChangeID, refresh. The header gives that same sequence for every press, so the integer form is the right single home for it, and a parsed value can simply be handed over. Typed IDs and button presses then reach the display by one route, and "12" still sets ID 12 and marks index 4. I leave the parsing condition alone.

Existing callers should notice only the marking. The lobby test calls SetServer with 0 and SetID with 1, and then goes on to hide a panel; both methods keep their signatures, and the order of disconnecting, changing and refreshing within a press is not altered. The helper and the remembered values are private, and private integers are not serialized by Unity, so scenes and prefabs need no attention. The public arrays keep their names and their inspector links.

A test should enable the picker with a known server and ID on the manager and check that exactly one image per row is red before any press. It should then change both values on the manager directly, wait a frame, and check that the red has moved. Further cases should cover ID 7 marking index 4, ID -1 leaving the row white without an exception, and an ID row with fewer than five images behaving the same way for an ID that it has no entry for. A repeated press of the current button should still leave that button red.

@@ -1,8 +1,9 @@
 /*
  * Drives a server and tester-ID picker. Each press disconnects from the current server, asks
  * SocketNetManager to change server or ID only when the choice differs, then recolors that button
- * row so the current choice is red and the rest white. It also sets the GameInitializer version
- * string from an input field.
+ * row so the current choice is red and the rest white. Both rows are also painted when the picker
+ * is enabled, and repainted whenever SocketNetManager's choice changes while it is open. It also
+ * sets the GameInitializer version string from an input field.
  */
 using System.Linq;
 
@@ -11,7 +12,14 @@
 
 public class UIServerSelect : MonoBehaviour
 {
+    // IDs from this value up have no button of their own and share the button at this index.
+    private const int SharedIDBtnIndex = 4;
+
     private SocketNetManager m_SocketNetManager;
+
+    // The choice each row was last painted for; Update repaints a row once its choice differs.
+    private int m_PaintedServerIndex;
+    private int m_PaintedID;
 
     public Image[] m_ServerBtnImgComponentAry;
     public Image[] m_IDBtnImgComponentAry;
@@ -25,30 +33,54 @@
         m_SocketNetManager = MonoSingleton<SocketNetManager>.Instance;
     }
 
+    private void OnEnable()
+    {
+        // Show the choice already in effect without waiting for a press.
+        RefreshServerBtnColor();
+        RefreshIDBtnColor();
+    }
+
+    private void Update()
+    {
+        // The choice belongs to SocketNetManager and can change without a press in this picker.
+        if ((int)m_SocketNetManager.m_CurrentSelectServer != m_PaintedServerIndex)
+        {
+            RefreshServerBtnColor();
+        }
+
+        if (m_SocketNetManager.m_CurrentSelectID != m_PaintedID)
+        {
+            RefreshIDBtnColor();
+        }
+    }
+
     private void RefreshServerBtnColor()
     {
-        foreach(var serverBtnImgComponent in m_ServerBtnImgComponentAry)
-        {
-            serverBtnImgComponent.color = Color.white;
-        }
-
-        // ElementAtOrDefault yields null when the server index falls outside the array; every
-        // button then stays white instead of the call throwing.
-        var currentBtnImgComponent = m_ServerBtnImgComponentAry.ElementAtOrDefault((int)m_SocketNetManager.m_CurrentSelectServer);
-        if (currentBtnImgComponent != null)
-            currentBtnImgComponent.color = Color.red;
+        // Recorded before painting, so a paint that throws is not retried on every frame.
+        m_PaintedServerIndex = (int)m_SocketNetManager.m_CurrentSelectServer;
+        PaintBtnRow(m_ServerBtnImgComponentAry, m_PaintedServerIndex);
     }
 
     private void RefreshIDBtnColor()
     {
-        foreach(var idBtnImgComponent in m_IDBtnImgComponentAry)
+        m_PaintedID = m_SocketNetManager.m_CurrentSelectID;
+
+        // IDs of 4 and above all share the fifth button; for example, ID 7 highlights index 4.
+        PaintBtnRow(m_IDBtnImgComponentAry, Mathf.Min(m_PaintedID, SharedIDBtnIndex));
+    }
+
+    private static void PaintBtnRow(Image[] _BtnImgComponentAry, int _SelectedIndex)
+    {
+        foreach(var btnImgComponent in _BtnImgComponentAry)
         {
-            idBtnImgComponent.color = Color.white;
+            btnImgComponent.color = Color.white;
         }
 
-        // IDs of 4 and above all share the fifth button; for example, ID 7 highlights index 4.
-        // This needs at least five entries and a non-negative ID.
-        m_IDBtnImgComponentAry[m_SocketNetManager.m_CurrentSelectID < 4 ? m_SocketNetManager.m_CurrentSelectID : 4].color = Color.red;
+        // ElementAtOrDefault yields null when the index is negative or past the end of the row;
+        // every button then stays white instead of the call throwing.
+        var selectedBtnImgComponent = _BtnImgComponentAry.ElementAtOrDefault(_SelectedIndex);
+        if (selectedBtnImgComponent != null)
+            selectedBtnImgComponent.color = Color.red;
     }
 
     public void SetServer(int _TgtServerIndex)
@@ -87,16 +119,7 @@
         // and highlights index 4.
         if (int.TryParse(_ID, out inputInteger))
         {
-            m_SocketNetManager.DisconnectFromServer();
-
-            // set tester id
-            if (m_SocketNetManager.m_CurrentSelectID != inputInteger)
-            {
-                m_SocketNetManager.ChangeID(inputInteger);
-            }
-
-            // 刷新testerIDbtn img color
-            RefreshIDBtnColor();
+            SetID(inputInteger);
         }
         else
         {
